Query strings produced by HTML forms, and by many servers, write a space as a plus sign. Our parser unescapes only percent escapes, so "q=red+shoes" comes back as "red+shoes" rather than "red shoes". Rendering has the same gap: a space always becomes %20, and a form-style string cannot be produced. We need a way to ask for form-style handling when parsing and when rendering, so that such strings read and write correctly. A literal plus sent as %2B must still come out as a plus. Without the option, behaviour must stay exactly as it is today.

The parser in FillFromString splits each segment on its first equals sign. When the collection is url-encoded, it passes both halves through Uri.UnescapeDataString. That method decodes percent escapes only, following the URI rules, and leaves a plus sign alone. This is correct for generic URIs. It is wrong for the application/x-www-form-urlencoded convention, where a plus in a key or value means a space. Any link built from a form submission, or by a server that uses the form encoding, arrives here with its spaces still written as plus signs. ParseQueryString hands the query over with urlencoded set to true, so nothing decodes those plus signs.

The renderer has the mirror-image gap. ToString(urlencoded, excludeKeys) escapes keys and values with Uri.EscapeDataString, which turns a space into %20. There is no way to produce the a+b spelling that a form-style consumer expects.

The default cannot simply switch to treating plus as space. Plenty of callers parse ordinary URI queries, where a plus may be meant literally, and the unit tests pin today's output, for example "a=x%20y&b=&c=1". The feature has to be opt-in. The default stays byte for byte what it is now.

I see two shapes for the option. The first threads a bool through every call: the parse entry point, FillFromString, and another ToString overload. The second stores the choice on the collection itself as a public PlusAsSpace property. The constructor sets it, and both parsing and rendering read it. I prefer the property. A collection parsed in form style then renders back in form style from plain ToString() without the caller repeating the choice. A caller who builds a collection by hand with the empty constructor and Add can also set the property before rendering. The ToString overload chain stays as it is, so no new ToString signature competes with the existing ones.

On the parsing side, HttpUtility.ParseQueryString gains an overload that takes the flag. The existing one-argument form delegates to it with false. The null check and its "query" parameter name move into the new overload, so the ArgumentNullException that the tests expect is unchanged. The collection gains a three-argument constructor, (query, urlencoded, plusAsSpace). The existing two-argument constructor chains to it with false, and the one-argument constructor already chains to the two-argument one. The new constructor sets PlusAsSpace before it calls FillFromString, so the property is already in force while the string is being read.

The order of decoding matters. If percent escapes were decoded first and plus signs replaced afterwards, %2B would turn into a plus and then into a space, and the sender's literal plus would be lost. A small private helper, UnescapeComponent, therefore replaces '+' with ' ' first and then calls Uri.UnescapeDataString. With the flag off, it is exactly the call that stands there today. FillFromString's url-encoded branch calls this helper for key and value. The non-encoded branch keeps adding the raw halves. With urlencoded false nothing is unescaped at all, so the plus handling does not apply there either, and I will document that on the property.

Take "q=red+shoes&t=a%2Bb" as an example. Today it gives the pairs (q, "red+shoes") and (t, "a+b"). Parsed with the flag, the first segment becomes "red shoes". The second becomes "a+b": the raw text "a%2Bb" has no plus to replace, and unescaping then yields the plus. Without the flag both results are identical to today's.

On the rendering side, a second helper, EscapeComponent, calls Uri.EscapeDataString. When PlusAsSpace is set, it then rewrites every "%20" in the result to "+". This is safe because EscapeDataString escapes every '%' in its input as %25. In its output, a percent sign therefore only ever starts an escape triplet, and the triplet %20 can only come from a space. A value such as the literal text "%20" renders as "%2520", and no false match lies inside that. A literal plus in a value is escaped by EscapeDataString as %2B, so in form-style output it cannot be confused with an encoded space. Both the key escaping and the value escaping in ToString go through this helper. The existing rules around them stay as they are: a null key is skipped, a null or empty value leaves just "key=", and excludeKeys is tested against the unescaped key.

A rendering example: a collection with PlusAsSpace set, holding (a, "x y") and (b, "1+1"), renders "a=x+y&b=1%2B1". With the property left false, the same pairs render "a=x%20y&b=1%2B1", which is today's output. Parsing "a=x+y&b=1%2B1" with the flag gives the original pairs back, so the two directions round-trip.

I keep PlusAsSpace settable rather than read-only. A caller may want to parse a plain URI query and re-emit it form style, or the other way round, and forcing a re-parse for that would be awkward. The trailing-ampersand pair with a null key still renders as nothing, and the flag plays no part there because nothing is escaped. The extra null-key pair that parsing adds for a final ampersand is unaffected, since the flag only changes how a key or value is unescaped.

Only the comments that the change touches need updating. The file header says parsing "unescapes both halves" and says nothing about plus signs, so it gains a sentence on the opt-in form handling. The constructor gets a short comment noting that the choice is stored for rendering too. The comment above the key escaping still holds, because keys and values still go through the same escaping, now the shared helper.

A few edge cases are worth checking. An empty query with the flag gives an empty collection, because the IsNullOrEmpty test comes before any parsing, and the property is still set. A key made of a single plus sign, as in "+=1" with the flag, becomes a single space, matched case-insensitively as before. Duplicate keys are still kept in order. GetValues, ContainsKey, Remove and the indexer compare decoded keys and so need no change. The BurgerMenuViewModel caller keeps using the one-argument ParseQueryString and sees exactly what it sees today.

Tests should pin several points. Form-style parsing turns plus into space while %2B stays a plus. Parsing without the flag still leaves the plus in place. ToString on a collection with PlusAsSpace set writes "+" for spaces and "%2B" for plus signs. A literal "%20" inside a value is not mistaken for a space on output. A parse-then-render round trip under the flag reproduces a canonical form-style string. The existing assertions on "a=x%20y&b=&c=1" and on the null-argument exception must keep passing unchanged.

@@ -3,6 +3,10 @@
  * strips a leading question mark and hands the rest to HttpValueCollection. That class splits it
  * on ampersands and on the first equals sign of each part, then unescapes both halves. Keys match
  * without regard to case, and duplicates are kept in order.
+ *
+ * By default a plus sign is kept as it is, as URI rules require. Form-style queries, in which a
+ * plus sign stands for a space, can be read and written by asking for plus-as-space handling when
+ * parsing or by setting PlusAsSpace on the collection before rendering.
  */
 using System;
 using System.Collections;
@@ -17,6 +21,11 @@
     {
         public static HttpValueCollection ParseQueryString(string query)
         {
+            return ParseQueryString(query, false);
+        }
+
+        public static HttpValueCollection ParseQueryString(string query, bool plusAsSpace)
+        {
             if (query == null)
                 throw new ArgumentNullException("query");
             // Only one leading question mark is removed, and an empty string gives an empty
@@ -24,7 +33,9 @@
             if (query.Length > 0 && query[0] == '?')
                 query = query.Substring(1);
 
-            return new HttpValueCollection(query, true);
+            // With plusAsSpace a plus sign is read as a space, as HTML forms write it; %2B still
+            // gives a literal plus. The returned collection also renders spaces as plus signs.
+            return new HttpValueCollection(query, true, plusAsSpace);
         }
     }
 
@@ -56,10 +67,24 @@
             : this(query, true) { }
 
         public HttpValueCollection(string query, bool urlencoded)
-        {
+            : this(query, urlencoded, false) { }
+
+        public HttpValueCollection(string query, bool urlencoded, bool plusAsSpace)
+        {
+            // Set before parsing so FillFromString reads plus signs the chosen way, and kept so
+            // ToString writes the collection back in the same style.
+            PlusAsSpace = plusAsSpace;
+
             if (!string.IsNullOrEmpty(query))
                 FillFromString(query, urlencoded);
         }
+
+        // Options
+
+        // When true, url-encoded parsing reads a plus sign as a space and url-encoded rendering
+        // writes a space as a plus sign, following the form encoding. A literal plus is always
+        // written as %2B. The setting has no effect when urlencoded is false.
+        public bool PlusAsSpace { get; set; }
 
         // Accessors
 
@@ -130,7 +155,7 @@
 
                 // Escaped as the values are, so parsing reads the key back; a null key stays null.
                 if (urlencoded && key != null)
-                    key = Uri.EscapeDataString(key);
+                    key = EscapeComponent(key);
 
                 if (sb.Length > 0)
                     sb.Append('&');
@@ -144,7 +169,7 @@
                 if (value != null && value.Length > 0)
                 {
                     if (urlencoded)
-                        value = Uri.EscapeDataString(value);
+                        value = EscapeComponent(value);
 
                     sb.Append(value);
                 }
@@ -200,7 +225,7 @@
                 }
 
                 if (urlencoded)
-                    this.Add(Uri.UnescapeDataString(key), Uri.UnescapeDataString(value));
+                    this.Add(UnescapeComponent(key), UnescapeComponent(value));
                 else
                     this.Add(key, value);
 
@@ -211,5 +236,29 @@
             }
         }
 
+        // Escaping
+
+        private string EscapeComponent(string s)
+        {
+            var escaped = Uri.EscapeDataString(s);
+
+            // EscapeDataString writes every percent sign of the input as %25, so in its output
+            // %20 can only stand for a space, and a literal plus has already become %2B.
+            if (PlusAsSpace)
+                escaped = escaped.Replace("%20", "+");
+
+            return escaped;
+        }
+
+        private string UnescapeComponent(string s)
+        {
+            // Plus signs are turned into spaces before percent escapes are decoded, so %2B
+            // survives as a literal plus.
+            if (PlusAsSpace)
+                s = s.Replace('+', ' ');
+
+            return Uri.UnescapeDataString(s);
+        }
+
     }
 }
